The reward popup asks the server for its rewards and daily quests only once. After that, every opening shows the same data for as long as the object lives, and if that one reply carries an error status the popup stays unfilled for good.

We want a per-popup setting, in seconds, after which the next opening fetches fresh data. Left unset, a successful load must be kept exactly as it is today. After an error status, the next opening should ask again whatever the setting. Opening the popup while a request is pending must not send another.

ShowRewardPopup is guarded by a single flag, isLoad. The first call finds it false, sets it to true and goes on to clear the quest grid and send the request. Every later call finds it true and does nothing, which is what the comment on the flag promises. The flag is raised at the moment of asking, so it really means that a request was once sent, and it says nothing about whether a usable reply arrived.

Two consequences follow. The content includes daily quests with a complete state and a count, read from dailyQuest in the reply, and such data ages while the game is running. A player who opens the popup, plays on and opens it again sees the first answer. The second consequence is harsher: when status is not 200, ResultClsReward hands the code to NetErrorManager.CheckCommonError and returns before reading any data. The flag is still true by then, so the popup can never fill itself afterwards.

The remedy for the ageing is an inspector setting on the component, since the popup already takes its slots and grids that way. A public float in seconds, reloadInterval, fits beside them. Zero has to mean what happens now, because existing scenes and prefabs carry no value for it and will pick up the initializer. Colosseum calls ShowRewardPopup with no arguments, so keeping that signature and letting the popup decide for itself means the caller needs no change.

I considered dropping the flag and fetching on every opening. That is simpler, but it puts a locked screen and a server round trip in front of every opening, and it takes the choice away from whoever sets up the scene. Reloading when the calendar day changes is also tempting for daily quests, but the day that matters is the server's, and nothing here says when that begins. A plain interval makes no such claim.

An interval needs a second piece of state. While a request is under way, isLoad is true but there is no fresh answer to measure from, so an elapsed-time check alone would send a duplicate: on the first load the stored time is still the default DateTime, which is centuries old. A waiting flag, raised with isLoad and lowered as soon as ResultClsReward runs, closes that hole. If the connection fails and ResultClsReward never runs, the flag stays up and later calls do nothing, which is how the popup behaves today in that case. ShowMessageRetry is the callback named for that path and probably offers the resend, so I leave it alone.

For the error reply I lower isLoad before calling CheckCommonError, so the state is already right if that call shows something or leads elsewhere. This applies with the setting at zero too. Keeping a good reply for good is a choice someone may want; keeping a refusal for good is not. The result is one new request per opening after an error, and no automatic loop, because only a call to ShowRewardPopup sends anything.

The time is recorded at the very end of ResultClsReward, after both the reward slots and the quest slots are built. If a key is missing and filling throws halfway, the old time remains, so with an interval set the next opening normally tries again and does not treat a half-built popup as fresh. For the clock I use System.DateTime.UtcNow and not Unity's time since startup, since the latter may not advance on some devices while the app is suspended, and a long suspension is exactly when this data goes stale. A wall clock can be set back, giving a negative age; I count that as stale, otherwise the popup could hold old data until the clock caught up.

Take reloadInterval at 600 with a good reply recorded at 12:00:00. A call at 12:05:00 gives an age of 300, so nothing is sent; a call at 12:10:00 gives 600, which meets the bound, so the grid is cleared and the request goes out. Under the present guard both calls do nothing. Now take a first reply with status 500: today isLoad stays true and the second opening does nothing, while with the change it is false again and the second opening sends the request, even at interval 0.

The clearing of old quest slots stays where it is, ahead of the request. Destroy only takes effect at the end of the frame, so clearing when the reply arrives could leave dying slots under the grid just as new ones are laid out. The price is that a failed reload leaves the quest grid empty until the next opening, which then asks again. The group reward slots are prebuilt and filled in place, so a later list shorter than the first would probably leave an old entry showing; whether the server ever sends one still has to be checked before an interval is set in a scene.

A test should pin down that with the default setting a good reply is followed by no second request however late the call comes, that an error status allows exactly one request on the next call, and that two calls before any reply send only one. With an interval set, it should check a call just short of the bound, one at the bound, and one with the recorded time in the future. The comments at the top and on isLoad describe a single load, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Fills a reward popup from one server request. ShowRewardPopup clears old quest slots, locks the
  * screen and sends request 6070 with an empty body, naming ResultClsReward and ShowMessageRetry by
  * string as callbacks. ResultClsReward unlocks the screen, then fills the prebuilt group reward
- * slots and creates one daily quest slot per quest.
+ * slots and creates one daily quest slot per quest. The request goes out on the first call, on the
+ * next call after an error status, and, when reloadInterval is set, on the first call made after
+ * that many seconds have passed since the popup was last filled.
  */
 using UnityEngine;
 using VELTATO;
@@ -14,13 +16,31 @@
     public UIGrid questGrid;
 
     /// <summary>
-    /// Set by the first ShowRewardPopup call; once true, later calls do nothing.
+    /// Seconds a filled popup stays fresh. The first ShowRewardPopup call after that asks the
+    /// server again. Zero or less keeps the first good reply for the life of this object.
+    /// </summary>
+    public float reloadInterval = 0f;
+
+    /// <summary>
+    /// Set when ShowRewardPopup sends a request and cleared by an error status. While true, later
+    /// calls do nothing unless reloadInterval has run out.
     /// </summary>
     bool isLoad;
 
+    /// <summary>
+    /// True from sending a request until ResultClsReward receives the reply.
+    /// </summary>
+    bool isWaiting;
+
+    /// <summary>
+    /// UTC time at which the popup was last filled completely.
+    /// </summary>
+    System.DateTime loadedAt;
+
     public void ShowRewardPopup() {
-        if (!isLoad) {
+        if (NeedLoad()) {
             isLoad = true;
+            isWaiting = true;
             // Removes quest slots already under the grid so new ones are not added beside them.
             foreach (Transform tr in questGrid.transform) {
                 GameObject.Destroy(tr.gameObject);
@@ -36,8 +56,11 @@
         Debug.Log(res.data);
         // Unlocking comes before the status check, so the screen is released on error replies too.
         ScreenLock.Instance.UnLock();
+        isWaiting = false;
         int status = (int) res.output["status"];
         if (status != 200) {
+            // Nothing was filled, so the next ShowRewardPopup call has to ask again.
+            isLoad = false;
             NetErrorManager.CheckCommonError(status);
             return;
         }
@@ -48,6 +71,9 @@
         LitJson.JsonData quest = res.output["data"]["dailyQuest"];
         int max_quest = (int) res.output["data"]["max_cnt"];
         MakeClsDailyQuestSlot(quest, max_quest);
+
+        // Recorded last, so a popup that was only partly filled does not count as fresh.
+        loadedAt = System.DateTime.UtcNow;
     }
 
     void MakeRewardSlot(LitJson.JsonData rewardData) {
@@ -89,6 +115,22 @@
         questGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Tells ShowRewardPopup whether a request has to be sent.
+    /// </summary>
+    bool NeedLoad() {
+        if (!isLoad) {
+            return true;
+        }
+        // loadedAt is not up to date while a reply is pending, so the age is not looked at then.
+        if (isWaiting || reloadInterval <= 0f) {
+            return false;
+        }
+        double age = (System.DateTime.UtcNow - loadedAt).TotalSeconds;
+        // A negative age means the device clock was set back; the data counts as old then.
+        return age < 0 || age >= reloadInterval;
+    }
+
     void Exit() {
         gameObject.SetActive(false);
     }
